Tests that wait for something the server received have to write their own polling lambdas, either checking Received for a text or splitting it to count repeats, as the logged-in setup does. Tests need one plain way to wait until the server has logged a text, once or a given number of times.

Received only returns the server log as one string. Any test that waits on server traffic writes its own lambda around it. For a single line this is a Contains check inside App.WaitFor. For counting, LoggedIn splits the log on "<< demo: OK" and compares the number of pieces with `> 2`. That off-by-one form needs a comment to explain it, and every new test that needs a count would have to repeat it. Counting belongs next to Received, where it can be written once and read plainly.

I want two public members. ReceivedCount(text) returns how many times the text occurs in the log. It uses the same Split the code already relies on, minus one, because splitting gives one more piece than there are separators. WaitForReceived(text, count = 1) waits until that count reaches at least the given number. I considered a method that only wraps Contains, but a count covers both cases, and LoggedIn needs the count anyway. WaitForReceived also takes a [CallerLineNumber] line and passes it on to WaitFor. Without that, a timeout would report the line inside App instead of the line in the test that waited.

LoggedIn then becomes a call to app.WaitForReceived("<< demo: OK", 2). Its behaviour stays the same. If the log holds the text once, the old Split gives 2 pieces and `2 > 2` is false. The new count is 1 and `1 >= 2` is false. If it holds the text twice, the old code gives 3 pieces and `3 > 2` is true. The new count is 2 and `2 >= 2` is true. The comment about splitting moves to ReceivedCount, where the Split now lives. Existing callers such as App.WaitFor(() => app.Received.Contains(...)) keep working unchanged, since Received and WaitFor are untouched. Split counts occurrences that do not overlap, which is enough for whole log lines like these.

A test should check that ReceivedCount is 0 before login and at least 2 after LoggedIn returns. It should also check that WaitForReceived with a count no occurrence can reach times out and reports the calling line.

@@ -108,6 +108,20 @@
             get { return ServerLog.ToString(); }
         }
 
+        /// <summary>How many times the server has logged this text.</summary>
+        public int ReceivedCount(string text)
+        {
+            // Splitting on the text gives one piece more than the number of times it occurs.
+            return Received.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Waits until the server has logged this text at least count times.</summary>
+        public void WaitForReceived(string text, int count = 1, [CallerLineNumber] int line = 0)
+        {
+            // The caller's line is passed on so that a timeout names the test, not this method.
+            WaitFor(() => ReceivedCount(text) >= count, line);
+        }
+
         /// <summary>The colour of the tray icon, which tells the placeholder icons apart.</summary>
         public static System.Drawing.Color Colour(System.Drawing.Icon icon)
         {
@@ -185,8 +199,7 @@
             App app = new App(args);
             app.Login();
             // Waits until the server has logged at least two lines from demo that begin with OK.
-            // Splitting on that text gives more than two pieces only when it occurs twice or more.
-            WaitFor(() => app.Received.Split(new[] { "<< demo: OK" }, StringSplitOptions.None).Length > 2);
+            app.WaitForReceived("<< demo: OK", 2);
             // Each App has a new Notifier. A user's first login stores online there, and the
             // server gives that status in its answer to status=?.
             app.WaitForStatus("online");
